Failures in receiving, transfer creation and the wave-pick checks are reported wrongly or too vaguely. Receiving by case returns an empty result, the same as success, when no receipt matches. A transfer whose commit fails is listed as both OK and failed, and a failed OMS message after the commit marks a stored transfer as failed and can stop the whole batch. Each transfer should get one truthful result: a stored one stays OK and mentions any message failure. Error texts should include the underlying cause, the wave and location without stock-up data, and the right missing customer field.

The common thread here is that something goes wrong and the person at the other end is told something untrue or unhelpful. The worst case is in CreateInvTransfer. It adds a SyncResult with IS_OK "Y" before _unitofWork.Commit and transaction.Commit have run, and the catch block adds another with "N". Success is therefore declared before it is known, and nothing takes it back when the commit fails.

Take one transfer with id T1 whose save is refused during the unit-of-work commit. Under the present lines the list receives T1 with "Y", then T1 with "N" and the exception message. A caller that looks up the first entry for T1 believes it is stored. With the success entry created only after both commits return, the same input gives exactly one entry, T1 with "N", and the rollback follows as before.

The second fault in the same place is SendOMSMessage. It runs after transaction.Commit but inside the same try, so an exception from it reaches a catch that assumes the transfer can still be undone. That adds an "N" for a transfer already in the database and then calls Rollback on a completed transaction. Database providers normally refuse that with an exception of their own, and since it is raised inside the catch block it escapes, taking the remaining transfers and the collected results with it.

I considered simply moving the send behind the whole try block, but then an exception from it would end the loop directly, which is no better. Giving the send its own small try, after the commit, keeps the order of save, commit and message as it is and separates the two kinds of failure. For a stored T1 whose message fails with "timeout", the caller gets one entry: IS_OK "Y", with ERROR_MSG naming the message failure and ending in "timeout".

Why "Y" and not "N"? The flag has to answer whether the transfer exists. If a stored transfer came back as "N", the natural reaction would be to submit it again, and that would create it twice. The cost is that a caller which reads only IS_OK misses the message failure. I accept that, and I also write the transfer id and the text to the log, so the failure leaves a trace even if nobody reads ERROR_MSG on a successful row.

The rollback in that catch needs protection too. If the connection has dropped, Rollback itself can throw and end the batch, although the catch block clearly means to record the error and go on. The receiving method already has the right pattern: it wraps its rollback in a try and logs any failure. I would rather share that pattern than copy it, so one small private method does it for both. It takes an Action instead of the transaction object, which avoids naming the transaction type in a signature and needs no new import.

In the receiving method the same catch block ends with throw ex. That keeps the exception type and message but restarts the stack trace at the rethrow, so the log no longer shows which call inside the batch failed. A bare throw keeps the original trace. Callers still catch the same exception object with the same message; only the diagnostic information improves. The exception variable is then unused there, so the catch clause names just the type.

Receiving has a quieter problem as well. Every case is tried against every receipt found, so with no receipts there are no ReceivingByCase calls at all. For case_id "C1,C2" and lpn_id "P9" with no matching receipt, receivingResult stays empty and the method returns an empty string, just as it does when everything is received. A mistyped pallet number thus looks like a finished job.

I put a message into receivingResult for that case instead of throwing. The variable is already passed by ref to collect refusals from ReceivingByCase and is what the method returns, so the caller presumably shows a non-empty value already. The example above then returns a text containing CASE_ID=C1,C2 and LPN_ID=P9. A non-empty value probably also keeps the batch from being committed, which is harmless because nothing has been received. A request where only some of the cases match a receipt goes on as today.

Message quality is the other half. ERROR_MSG carries only ex.Message, and for database saves the outer message is often a generic sentence while the reason sits in an inner exception. I don't want to show only the innermost message, because a business exception may wrap a technical one and its own wording is the useful part. So the outer text stays first and the innermost cause follows in parentheses when the two differ: "save failed" wrapping "duplicate key" becomes "save failed (duplicate key)", and an exception without an inner one reads exactly as before. The rollback log uses the same wording.

Two wave-pick refusals belong to the same purpose. The missing stock-up error says only that the data does not exist, although the query is by WAVE_ID and LOC, so I append both values and keep the existing text at the front. In CheckWavePickBorrow the test on TO_CUSTOMER_ID complains about CUSTOMER_ID, which sends the user to a field that is filled in. It should name TO_CUSTOMER_ID. That check is called from two other parts of the service, and its signature and exception type do not change. Whether a translation exists for that key, and for the two new texts, still has to be checked; an untranslated key probably shows as it stands.

Tests should pin the outcomes rather than the wording. A failing commit gives one "N" entry and the next transfer is still processed. A failing OMS message gives one "Y" entry with ERROR_MSG filled, and no rollback is attempted. A clean transfer gives "Y" with no ERROR_MSG. Receiving with no matching receipt returns a non-empty text holding the case and pallet ids, and a missing TO_CUSTOMER_ID is refused under its own name.

@@ -208,6 +208,12 @@
                         receiptIdList = baseInfoService.GetReceiptDetailListByQuery(serCaseIdList, _whModel).Select(x => x.RECEIPT_ID)
                             .Distinct().ToList();
                     }
+                    // No receipt holds these cases on this LPN, so nothing can be received. The
+                    // message goes back the same way as a refusal from ReceivingByCase.
+                    if (!receiptIdList.Any())
+                    {
+                        receivingResult = C.R("未找到箱号对应的收货单") + ": CASE_ID=" + case_id + ", LPN_ID=" + lpn_id;
+                    }
                     // Each case is tried against every receipt found, each once, not only its own. For
                     // example, 2 cases and 3 receipt ids make 6 ReceivingByCase calls. The case id
                     // is passed both as the case and as the fourth argument.
@@ -230,22 +236,45 @@
                     }
                 }
 
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // A rollback failure is only logged, so the original exception is the one that
-                    // reaches the caller.
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        LogEx.LogDebug(rollbackEx.Message);
-                    }
-                    throw ex;
+                    // reaches the caller, with its own stack trace.
+                    RollbackOrLog(transaction.Rollback);
+                    throw;
                 }
             }
             return receivingResult;
+        }
+        #endregion
+
+        #region 事务异常处理
+        /// <summary>
+        /// Runs a rollback without letting its failure replace the error that caused it. The
+        /// rollback failure is logged.
+        /// </summary>
+        /// <param name="rollback"></param>
+        private static void RollbackOrLog(Action rollback)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                LogEx.LogDebug(DescribeWithCause(rollbackEx));
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by that of its innermost cause when they differ.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeWithCause(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? ex.Message : ex.Message + " (" + cause + ")";
         }
         #endregion
 
@@ -285,21 +314,32 @@
                             {
                                 service.AddAllocateDetails();
                             }
-                            str.Add(new SyncResult() { IS_OK = "Y", DATA_ID = s.TRANSFER_ID });
                             // The unit of work saves first and the database transaction is
-                            // committed after it. The OMS message goes out only after both have
-                            // succeeded.
+                            // committed after it. The success result and the OMS message come only
+                            // after both have succeeded.
                             _unitofWork.Commit(isUseTransaction: true);
                             transaction.Commit();
-                            service.SendOMSMessage();
+                            SyncResult result = new SyncResult() { IS_OK = "Y", DATA_ID = s.TRANSFER_ID };
+                            // The transfer is stored by now, so a failed OMS message leaves it "Y"
+                            // and only puts the reason in ERROR_MSG.
+                            try
+                            {
+                                service.SendOMSMessage();
+                            }
+                            catch (Exception omsEx)
+                            {
+                                result.ERROR_MSG = C.R("OMS消息发送失败") + ": " + DescribeWithCause(omsEx);
+                                LogEx.LogDebug(s.TRANSFER_ID + " " + result.ERROR_MSG);
+                            }
+                            str.Add(result);
                         }
                         catch (Exception ex)
                         {
                             // The error is recorded against the transfer's id instead of being
                             // thrown, so the caller reads the per-transfer outcome from the
-                            // returned list.
-                            str.Add(new SyncResult() { IS_OK = "N", DATA_ID = s.TRANSFER_ID,ERROR_MSG = ex.Message });
-                            transaction.Rollback();
+                            // returned list. A failed rollback does not stop the next transfers.
+                            str.Add(new SyncResult() { IS_OK = "N", DATA_ID = s.TRANSFER_ID, ERROR_MSG = DescribeWithCause(ex) });
+                            RollbackOrLog(transaction.Rollback);
                         }
 
                     }
@@ -349,7 +389,7 @@
             // Without stock-up rows for this wave and location, no quantities are worked out.
             if (!stockupLis.Any())
             {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("备货信息不存在"));
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("备货信息不存在") + ": WAVE_ID=" + data.WAVE_ID + ", LOC=" + data.LOC);
             }
             //库存数据
             List<vinventory> invLis = _repo.GetByQuery<vinventory>(q => q.LOC == data.LOC && q.LPN_ID == data.LPN_ID && q.SKU_ID == data.SKU_ID, true).ToList();
@@ -462,7 +502,7 @@
             }
             if (string.IsNullOrEmpty(data.TO_CUSTOMER_ID))
             {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("CUSTOMER_ID") + C.R("IS_NOT_NULL"));
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("TO_CUSTOMER_ID") + C.R("IS_NOT_NULL"));
             }
             // A borrow quantity of 0 or less is rejected, so a request of 0 fails here.
             if (data.BORROW_QTY <= 0)
